The four properties of CardName each spell out their own full copy of the same setter sequence: compare, raise the changing notification, validate, store, raise the changed notification. The property name is typed three times per setter, and the reasons for the order are explained on CardTypeName only, so the copies can drift apart without anyone noticing. Rewrite the setters so that the sequence and its explanation live in one place and all four properties follow it. Nothing may change for callers: same property names and types, same events in the same order, same validation, and still no events when an equal value is assigned.

Each of the four setters does the same five things. It compares the incoming value with its field, and only when they differ does it raise the changing notification, validate, store and raise the changed notification. CardTypeName, Code, IsUnitCard and IsWallet differ only in the field they touch and in the string literal they pass. That makes four copies of one rule, and the rule is most of what this class does beyond holding values.

The order in that rule matters. The changing notification goes out while the field still holds the old value, and validation comes before the store so that a rejected value never lands in the field. The comments that say so sit in the CardTypeName setter alone. Somebody working on IsWallet sees four bare statements and no hint that swapping two of them would alter what a listener observes or what survives a failed validation.

The literals are the other weak point. Each setter writes its property name three times, and the compiler checks none of them. If the last one were mistyped, the value would still be stored, but the changed notification would go out under the wrong name and a bound control would probably just stay stale. All the names are correct today, so this is not a bug to fix, but it is a poor shape to keep in four places.

So I want one private method that owns the sequence, with each setter reduced to a single call that gives the name, the field and the value. I call it SetDataMember, because the notifications it raises are the data member ones. The name is then written once per setter and reused for all three calls inside, so the changing, validation and changed steps can no longer disagree about which property they mean.

The field has to be passed by reference. The store happens in the middle of the sequence, between validation and the changed notification, so the method itself must do the writing. Having it return a bool and leaving the store to the setter would put either the store or the changed notification back into every property, which is the duplication I am trying to remove. A ref to a private field of the same instance is simple and keeps the store exactly where it is now.

The comparison needs some care. The method has to be generic to serve both string and bool, and the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default.Equals is the natural replacement. For string it compares contents ordinally, as the string operator does, it treats two nulls as equal, and it treats null and an empty string as different. For bool it is plain equality. The outcome of the check is therefore the same for every value either type can hold. It does need System.Collections.Generic among the using directives.

I considered a non-generic version that takes object and calls object.Equals. It would give the same answers, but a ref object parameter cannot accept a string or bool field, so the store would have to move out again. I also considered deriving the name from a lambda expression. That would remove the last literal, but it builds an expression tree on every assignment and is heavier than this small class deserves. One literal next to the property it names is easy enough to check by eye.

Take a CardName whose Code is "A1". Assigning a separately built string "A1" finds the contents equal in the present setter, so nothing is raised and the field keeps its old reference. In the new method the default comparer also reports equality and the method returns before the first notification. Assigning "B2" raises changing for Code while the field still reads "A1", validates "B2", stores it and then raises changed for Code. The present lines and the new ones go through those steps identically.

The flags follow the same path. The server side builds these objects with an initializer that sets Code, CardTypeName, IsWallet and IsUnitCard, and it gives the two flags opposite values. On a new instance both bool fields are false, so for a wallet the IsWallet assignment of true runs the full sequence, while assigning false to IsUnitCard matches the field and raises nothing. That is so today and remains so, and since the public properties keep their names, types and accessors, the initializer compiles unchanged.

A failed validation deserves its own check. If ValidateProperty throws, the exception leaves the new method before the assignment, passes through the setter and reaches the caller just as it does now. The changing notification has been raised by then, the changed one has not, and the old value is still in the field. I do not wrap the call in anything, since catching there would change the contract. The only difference is one more private frame in the stack trace.

Re-entrancy also works out the same. If a handler of the changing notification assigns the same property, the inner call completes first, and then the outer one validates and stores its own value over it. Because the parameter is a reference to the field and not a copy, both calls work on the same storage, as the present setters do. The comments move along with the code: the explanation of the order belongs in the new method, and the summary at the top of the file should say that the sequence now lives in one place.

Tests should pin the behaviour down per property, since what remains in each setter is the choice of name and field. For each of the four, assigning a different value should raise the changed event once under that property's own name and leave the other three values alone, and assigning an equal value should raise nothing. For the strings I would include an equal string with a different reference, null over null, and an empty string over null, which must count as a change. Those cases would catch a setter wired to the wrong field as well as any slip in the comparison.

@@ -1,14 +1,15 @@
 /*
  * Holds a card name entry as a serializable complex object from the domain services client
- * library: a type name, a code and two flags. Each property uses the same setter sequence. The
- * setter compares the new value with the stored field and does nothing on a match. Otherwise it
- * raises the changing notification, validates, stores the value and raises the changed
- * notification, so reassigning an equal value fires no events.
+ * library: a type name, a code and two flags. Every setter hands its work to SetDataMember, the
+ * one place that holds the setter sequence. It compares the new value with the stored field and
+ * does nothing on a match. Otherwise it raises the changing notification, validates, stores the
+ * value and raises the changed notification, so reassigning an equal value fires no events.
  */
 namespace DallaNex.SharedLogic.GiftCards
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
@@ -34,18 +35,7 @@
 
             set
             {
-                // String != compares contents, so a new string with the same characters counts as
-                // no change and raises nothing.
-                if (this._cardTypeName != value)
-                {
-                    // The changing notification fires before validation and storage, while the
-                    // field still holds the old value. If ValidateProperty throws, the assignment
-                    // below never runs and the old value stays.
-                    this.RaiseDataMemberChanging("CardTypeName");
-                    this.ValidateProperty("CardTypeName", value);
-                    this._cardTypeName = value;
-                    this.RaiseDataMemberChanged("CardTypeName");
-                }
+                this.SetDataMember("CardTypeName", ref this._cardTypeName, value);
             }
         }
         private string _cardTypeName;
@@ -60,13 +50,7 @@
 
             set
             {
-                if (this._code != value)
-                {
-                    this.RaiseDataMemberChanging("Code");
-                    this.ValidateProperty("Code", value);
-                    this._code = value;
-                    this.RaiseDataMemberChanged("Code");
-                }
+                this.SetDataMember("Code", ref this._code, value);
             }
         }
         private string _code;
@@ -84,13 +68,7 @@
 
             set
             {
-                if (this._isUnitCard != value)
-                {
-                    this.RaiseDataMemberChanging("IsUnitCard");
-                    this.ValidateProperty("IsUnitCard", value);
-                    this._isUnitCard = value;
-                    this.RaiseDataMemberChanged("IsUnitCard");
-                }
+                this.SetDataMember("IsUnitCard", ref this._isUnitCard, value);
             }
         }
         private bool _isUnitCard;
@@ -105,17 +83,40 @@
 
             set
             {
-                if (this._isWallet != value)
-                {
-                    this.RaiseDataMemberChanging("IsWallet");
-                    this.ValidateProperty("IsWallet", value);
-                    this._isWallet = value;
-                    this.RaiseDataMemberChanged("IsWallet");
-                }
+                this.SetDataMember("IsWallet", ref this._isWallet, value);
             }
         }
         private bool _isWallet;
 
         #endregion
+
+        #region Setter Sequence
+
+        /// <summary>
+        /// Runs the setter sequence shared by all data members of this class.
+        /// </summary>
+        /// <typeparam name="T">The type of the data member.</typeparam>
+        /// <param name="propertyName">The name used for both notifications and for validation.</param>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        private void SetDataMember<T>(string propertyName, ref T field, T value)
+        {
+            // The default comparer compares strings by contents, so a new string with the same
+            // characters counts as no change and raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The changing notification fires before validation and storage, while the field still
+            // holds the old value. If ValidateProperty throws, the assignment below never runs and
+            // the old value stays.
+            this.RaiseDataMemberChanging(propertyName);
+            this.ValidateProperty(propertyName, value);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
+        }
+
+        #endregion
     }
 }
